The mouse wheel changes the size of the 2D background by 0.1 per notch, and there is no way to move it by less. That is too coarse for lining a picture up with its frame, above all at small sizes, where one notch from 0.1 doubles the image. Holding either Ctrl key while scrolling should change the scale by 0.01 per notch instead. Scrolling without Ctrl must feel exactly as it does now, and the limits of 0.1 and 3 must hold in both cases.

The wheel zoom has exactly one speed today. SetImageSize turns the wheel reading into a direction, 1 for a positive value and -1 otherwise, and hands that to SetMouseChangeForImage. There the direction is multiplied by a literal 0.1 and added to the scale on every axis. The strength of the scroll is thrown away on purpose, so turning the wheel gently does not help: every step that gets through is worth 0.1.

That amount is fixed while the scale runs from 0.1 to 3, so its effect is very uneven. Near 3, a notch is a change of about three percent. At 1 it is ten percent. At the lower limit, one notch up goes from 0.1 to 0.2 and the picture doubles. Somebody who needs 0.14 or 1.03 cannot get there with the wheel from a round starting value, and the only remedy is to settle for the nearest tenth.

I want a second, smaller step that the user picks at the moment of scrolling. A held modifier key suits this: it needs no new control in the panel, it leaves no mode behind to forget about, and the plain gesture stays as it is. A step of 0.01 divides each ordinary notch into ten, which gives real precision at 1 and still moves the image by a noticeable ten percent at the smallest size.

The key needs a little thought. Shift is the obvious candidate, but some platforms turn Shift plus wheel into horizontal scrolling, in which case the vertical reading would probably be zero and nothing would happen at all. Ctrl does not have that habit, and Ctrl with the wheel is already a familiar zoom gesture. I accept either Ctrl key, so the hand that is not on the mouse can use whichever is nearer. Whether some other part of the program reacts to Ctrl while this panel is open still has to be checked.

I considered scaling the step with the size of the wheel value instead. That would alter ordinary scrolling for everybody and make it depend on the mouse and its driver, and the comment in SetImageSize says plainly that any positive value is one step. A proportional step, such as ten percent of the current scale, has the same drawback: from 1 the first notch would still give 1.1, but the second would give 1.21 where it gives 1.2 today. A separate fine step leaves both of those alone.

The class already has a stepValue constant, but it is an int equal to 1, so it cannot carry a fractional scale amount and I do not want to change what it means. I give the two scale steps and the two limits their own float constants beside it. The limits belong there because the numbers 0.1 and 3 now appear twice each in the clamp, and 0.1 also serves as the step. With a second step size around, it should be obvious which 0.1 is a floor and which is an increment.

SetMouseChangeForImage keeps its int direction and gains a float step. The choice of step is made by a small private helper that looks at the two keys through Unity's Input class, and SetImageSize passes the result on. This keeps the arithmetic free of any knowledge of the keyboard. The public signature of SetImageSize does not move, so whatever calls it today compiles and works as before, and gains the fine step without being touched.

Take an image at scale 1 and a positive wheel value. At present it becomes 1.1, with or without Ctrl. Afterwards it becomes 1.1 without Ctrl and 1.01 with it. From 0.1, one notch up gives 0.2 today; with Ctrl held it will give 0.11. Since Ctrl is ignored at present, a user who happens to hold it while scrolling will notice slower zooming, and that is the one visible difference.

The limits deserve the same check. At 2.995, a plain notch reaches 3.095 and is pulled back to 3, and a fine notch reaches 3.005 and is pulled back to 3 as well. At 0.1 going down, the plain step arrives at 0 and the fine step at 0.09, and both return to 0.1. The clamp tests only x and then sets a uniform scale on all axes; I keep that rule exactly, because a picture with unequal axes would otherwise end up with a different shape at the limits than it gets today.

While I am in the clamp I change the order of work slightly. The present lines write the new scale to the transform, read it back into nowVector3, and write again if it is out of range. I compute into nowVector3, correct it there, and apply it once. The final scale is the same, and the transform never holds a value such as 0 in between. The comment on nowVector3 has to follow, since the field now holds the corrected result and not the raw one.

Mixing the two speeds leaves the scale off the tenths. After three fine notches from 1 the image is at 1.03, and a plain notch then gives 1.13. I thought about snapping plain notches to the nearest tenth, but that would also change plain scrolling for any image whose scale is already something like 1.25, which goes to 1.35 today. Scrolling back with Ctrl held undoes the fine part, so I leave the addition simple. Repeated float additions may drift by a tiny amount, which the clamp tolerates at both ends.

A test should pin the scale after one step in each direction for both step sizes, starting from 1, and compare with a small tolerance. It should also start just inside each limit and confirm a uniform 3 or 0.1 with either step. The key reading itself is awkward to drive from an automated test, so left Ctrl, right Ctrl and no key are best tried by hand in the panel, along with letting go of Ctrl halfway through a scroll, where the next notch should be a full 0.1 again.

@@ -5,7 +5,8 @@
  * writes the passed sprite's texture as a PNG of the same name under Constant.BGPANELCACHE, then
  * gives the captured sprite to the callback and confirms the panel. IsBGInObjectPool inspects the
  * ObjectPool scene object to decide whether the panel image is kept or cleared. SetImageSize zooms
- * a UI image with the mouse wheel, clamping the scale between 0.1 and 3.
+ * a UI image with the mouse wheel, clamping the scale between 0.1 and 3. One notch changes the
+ * scale by 0.1, or by 0.01 while a Ctrl key is held.
  */
 using cakeslice;
 using DG.Tweening;
@@ -28,6 +29,23 @@
         //图片步进值
         private const int stepValue = 1;
         /// <summary>
+        /// Scale added or removed by one wheel step.
+        /// </summary>
+        private const float zoomStep = 0.1f;
+        /// <summary>
+        /// Scale added or removed by one wheel step while a Ctrl key is held. Ten fine steps make
+        /// one normal step.
+        /// </summary>
+        private const float fineZoomStep = 0.01f;
+        /// <summary>
+        /// Smallest scale the wheel zoom can reach, whichever step is used.
+        /// </summary>
+        private const float minZoom = 0.1f;
+        /// <summary>
+        /// Largest scale the wheel zoom can reach, whichever step is used.
+        /// </summary>
+        private const float maxZoom = 3f;
+        /// <summary>
         /// Written by SetNowBG and by BGObject.LoadPicture(string). SaveBgPanelCache encodes its
         /// texture, so it must be non-null before that call.
         /// </summary>
@@ -37,7 +55,8 @@
         public static string spritepathsss;
 
         /// <summary>
-        /// Holds the scale reached after each wheel step; the clamp test reads it.
+        /// Holds the scale worked out for the latest wheel step. The clamp test reads and corrects
+        /// it before it is applied to the image.
         /// </summary>
         private Vector3 nowVector3 = Vector3.one;
         public TwoDBGControl()
@@ -314,6 +333,11 @@
             return ( Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)));
         }
     
+    /// <summary>
+    /// 鼠标滚轮缩放图片
+    /// Hold either Ctrl key while scrolling to zoom in fine steps.
+    /// </summary>
+    /// <param name="transform"></param>
     public void SetImageSize(Transform transform)
     {
             float mosueZ=0;
@@ -325,11 +349,31 @@
                 return;
             }
 
-        SetMouseChangeForImage(transform, mosueZ>0? 1: -1);
+        SetMouseChangeForImage(transform, mosueZ>0? 1: -1, GetZoomStep());
     }
 
-
-    private void SetMouseChangeForImage(Transform transform, int value)
+    /// <summary>
+    /// Picks the scale change for one wheel step from the keys held right now.
+    /// </summary>
+    /// <returns></returns>
+    private float GetZoomStep()
+    {
+        // Ctrl is used rather than Shift, because some platforms turn Shift plus wheel into
+        // horizontal scrolling.
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            return fineZoomStep;
+        }
+        return zoomStep;
+    }
+
+    /// <summary>
+    /// Zooms the image by one wheel step.
+    /// </summary>
+    /// <param name="transform"></param>
+    /// <param name="value">1 zooms in, -1 zooms out</param>
+    /// <param name="step">scale change on every axis</param>
+    private void SetMouseChangeForImage(Transform transform, int value, float step)
         {
         try
         {
@@ -376,20 +420,21 @@
 
         RectTransform rectt = transform.GetComponent<RectTransform>();
 
-        // Each step adds or subtracts 0.1 on every axis.
-        rectt.localScale = rectt.localScale + Vector3.one * 0.1f*value;
-        nowVector3 =transform.GetComponent<RectTransform>().localScale;
-
-        // The clamp tests only x but resets all axes to a uniform 0.1 or 3, so a scale of 3.05
-        // becomes 3.
-        if (nowVector3.x < 0.1f)
-        {
-            transform.GetComponent<RectTransform>().localScale = Vector3.one * 0.1f;
-        }
-        if (nowVector3.x > 3f)
-        {
-            transform.GetComponent<RectTransform>().localScale = Vector3.one * 3f;
-        }
+        // Adds or subtracts the given step on every axis.
+        nowVector3 = rectt.localScale + Vector3.one * step * value;
+
+        // The clamp tests only x but resets all axes to a uniform minZoom or maxZoom, so a scale
+        // of 3.05 becomes 3. It runs before the scale is applied, so the image never holds a
+        // value outside the limits.
+        if (nowVector3.x < minZoom)
+        {
+            nowVector3 = Vector3.one * minZoom;
+        }
+        if (nowVector3.x > maxZoom)
+        {
+            nowVector3 = Vector3.one * maxZoom;
+        }
+        rectt.localScale = nowVector3;
         // The pivot shifts by the fraction and anchoredPosition3D by the raw offset;
         // OnClickRefresh and InitBGPanel restore both.
         transform.GetComponent<RectTransform>().pivot = transform.GetComponent<RectTransform>().pivot + new Vector2(twX, twY);
